When a depth line is dragged across the chart by hand, only the records that happen to lie under the pointer at a mouse move are changed. A quick stroke therefore leaves the records in between at their old depths, and the edited line comes out as isolated spikes that the user must trace again slowly. A drag should edit every sample the pointer passes over, along the straight path between two moves, for both software type branches and both depth lines. Separate drags must not be joined, and plain hovering and the other edit modes should behave as now.

The drag code in OnDepthMouseMove handles exactly one position per call. In both branches it takes the location from the event, asks a hit test for a sample offset, adds the branch's base index, pins the sum to the last record and writes one depth into Depth_Edit. Nothing remembers where the previous move of the same drag ended, so whatever lies between two positions is never considered.

That matters because the platform reports mouse moves when it gets round to it, not once per pixel. A slow hand produces a move for nearly every column, and the result looks continuous. A fast hand can jump many columns between two calls, and every record in the jump keeps its old depth. The quality of the edit depends on hand speed and on how long each redraw takes, which the user cannot control.

Take the branch that counts from anchorIndex, with anchorIndex at 200, and suppose the hit test gives an offset equal to the X position. A drag move at (10, 50) is followed by one at (18, 90). Today the first call writes record 210 and the second writes record 218, each from its own row. Records 211 to 217 are untouched by these writes, unless the smoothing that follows reaches them, and I would not count on that to bridge a gap of any width.

With the sweep, the second call starts from the remembered (10, 50) and visits columns 11 to 18. The row moves by 40 over 8 columns, so the points are (11, 55), (12, 60) and so on up to (18, 90). Records 211 to 218 each get the depth of their own point. Dragging back from (18, 90) to (10, 50) visits columns 17 down to 10 in the same way, with rows from 85 down to 50.

I do the interpolation in pixels and not in depths or record numbers. Interpolating depth between two records would skip the conversion functions, and DepthFromPoint takes the hit offset as well as the point, so the conversion can depend on the sample. Walking over points keeps the present hit tests and the present conversions in charge. The rule becomes easy to state: a fast drag does what a slow drag along the same straight line would do.

It also covers the time-based branch, where I cannot assume one record per column. There several columns may hit the same sample, and some may hit none. A sample hit more than once is simply written again, and the last column to hit it wins, which is what repeated slow moves do now. A column that misses writes nothing. Looping over record indexes would need the inverse mapping from record to X, and nothing in this drag code offers that.

The walk has to know where a drag begins, otherwise the end of one stroke would be joined to the start of the next. The drag flag is set somewhere else, so I clear my own marker on any move that arrives while dragActive is false. If a button is released and pressed again with no move between, the pointer has not travelled, so the remembered point is still the press position and nothing is bridged. The first move of a fresh drag handles only its own point.

Two other things can make the remembered point meaningless during a drag. If the base index changes, because the chart has scrolled for instance, the old column now stands for another record. If the edit mode changes, the old point belongs to the other depth line. I therefore store both the base and the mode with the point, and start afresh when either differs. The worst outcome is the present behaviour for a single move.

The current code sets selectedIndex on any hit during a drag, even in a mode that edits neither line. I keep that, but I do not walk the gap in those modes: only the event's own point is tested. In the two depth modes selectedIndex ends as the last sample that was hit. That can differ from today in one case, when the pointer ends on a miss after crossing samples, and there it matches what a slow drag would have left behind.

That case is also why the sweep must not depend on whether the final point hits. A quick stroke that leaves the chart should still edit the samples up to its edge. I remember the outside point too, so that coming back in walks from there and picks up the samples on the way.

The two blocks differ in the hit test, the base index, the depth conversion, the call to SmoothEditedDepth and the refresh. With a walk around them, keeping two copies would double every rule above. I prefer one routine for a single point, told which branch it serves, and one routine for the walk. SmoothEditedDepth still runs right after each write, with the same record and the same 0 or 1, and only in the branch that has it today. Doing it once at the end would change the order in which it sees the values.

Redrawing is different. Refreshing for every crossed sample would repeat work nobody sees, so each branch calls its own refresh, InvalidateMap or InvalitListE, once after the walk and only if something was written. The walk costs one hit test per crossed column, which is bounded by how far the pointer jumped. I expect the hit tests to be cheap, but SmoothEditedDepth may be heavier and deserves a check on a wide chart.

The second branch runs HitTestSample on every move today, although its result serves only the drag condition. Once that condition belongs to the sweep, the call on a plain hover has no purpose, and the other branch already avoids it through its short-circuit. I take HitTestSample to be a pure query, as its name suggests, but that should be confirmed. In the time-based branch the mouse-move handler is still invoked at most once per event, so crossed samples get no call of their own. SamplingForm hooks OnDepthUpdated to that event, and whether it expects one call per edited record is also worth checking.

A test should drag from (10, 50) to (18, 90) in each depth mode and each branch and compare the edited depths with those from a drag reported at every column. It should repeat this leftwards, with a vertical move in one column, and with an end point outside the samples. Two drags separated by a hover must leave the records between them alone, and so must a change of base index mid-drag. A position past the end of the list should still land on the last record.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse movement over a depth chart, with one branch for the Delmero software type and one
- * for every other type. While a drag is active over a sample, it writes the pointer's depth into
- * the first or second edited depth of the record under it, chosen by the edit mode. It then passes
+ * for every other type. While a drag is active, it writes the pointer's depth into the first or
+ * second edited depth of the record under it, chosen by the edit mode, and does the same for every
+ * pixel column the pointer crossed since the last move of that drag. It then passes
  * the time under the pointer and the hovered record to the mouse-move handler. In multi-sampleline
  * delete mode it resizes the selection frame and, while the left button is held, draws a dashed
  * box on the depth drawer. CollectSelectedIndexes turns such a rectangle into indexes into the
@@ -23,46 +24,43 @@
 {
     public partial class DepthControl : UserControl
     {
+        // The end of the last drag move, from which the next move of the same drag sweeps on. The
+        // flag is cleared by any move without a drag, so two separate drags are never joined.
+        private bool dragSweepStarted;
+        private Point dragSweepPoint;
+
+        // The base index and edit mode that dragSweepPoint belongs to. If either has changed, the
+        // point no longer stands for the same record or depth line and the sweep starts afresh.
+        private int dragSweepBase;
+        private SamplingEditModel dragSweepModel;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDepthMouseMove(object sender, MouseEventArgs e)
         {
-            int nRandom;
-            int nOffset;
             DepthUpdata dwDepth;
-            SamplingEditModel editModel;
-
-            // The Delmero branch finds the sample with TryHitSample and counts from recordOffset.
-            // The other branch uses HitTestSample and counts from anchorIndex.
+
+            // The first branch finds samples with TryHitSample and counts from recordOffset. The
+            // other branch uses HitTestSample and counts from anchorIndex. SweepDragTo serves both
+            // and picks the pair by its second argument.
             if (HCollector.DataSturct.HiMaxSys.SoftwareType == HiMaxType.Delmero)
             {
                 dwDepth = new DepthUpdata();
                 UpdateTimeAtPoint(GetMouseLocation(e), ref dwDepth);
-                nRandom = 0;
-
-                if (dragActive && TryHitSample(GetMouseLocation(e), ref nRandom))
-                {
-                    selectedIndex = recordOffset + nRandom;
-                    // A position past the end is pinned to the last record. For example, with 100
-                    // records, recordOffset 98 and nRandom 5 give 103, which becomes 99.
-                    selectedIndex = (selectedIndex < GetProcessDataCount(processDataList)) ? selectedIndex : GetProcessDataCount(processDataList) - 1;
-                    editModel = editMode;
-
-                    if (editModel == SamplingEditModel.MoveHightDepth)
-                    {
-                        // DepthFromPoint takes the hit offset as well as the point. The other
-                        // branch converts the point alone with PointToDepth.
-                        processDataList[selectedIndex].DepthData.Depth_Edit[0] = DepthFromPoint(nRandom, GetMouseLocation(e));
+
+                if (dragActive)
+                {
+                    // One redraw covers all the samples that the sweep wrote.
+                    if (SweepDragTo(GetMouseLocation(e), true))
                         InvalidateMap();
-                    }
-                    else if (editModel == SamplingEditModel.MoveLowDepth)
-                    {
-                        processDataList[selectedIndex].DepthData.Depth_Edit[1] = DepthFromPoint(nRandom, GetMouseLocation(e));
-                        InvalidateMap();
-                    }
+                }
+                else
+                {
+                    dragSweepStarted = false;
                 }
 
                 // The handler receives selectedIndex, which changes only during a drag, so on a
-                // plain hover it still holds the last dragged record.
+                // plain hover it still holds the last dragged record. After a sweep it is the last
+                // sample that was hit; the samples crossed before it get no call of their own.
                 ProcessData pointData = TrackHoverPoint(GetMouseLocation(e));
                 if ((mouseMoveHandler != null) && (pointData != null))
                     InvokeMouseMove(mouseMoveHandler, dwDepth, pointData, selectedIndex);
@@ -106,33 +104,17 @@
                 return;
             }
 
-            nOffset = 0;
             dwDepth = new DepthUpdata();
             UpdateTimeAtPoint(GetMouseLocation(e), ref dwDepth);
-            bool bHit = HitTestSample(GetMouseLocation(e), ref nOffset);
-
-            // The non-short-circuit & has no effect here, since HitTestSample already ran on the
-            // line above and always set nOffset.
-            if (dragActive & bHit)
-            {
-                selectedIndex = anchorIndex + nOffset;
-                selectedIndex = (selectedIndex < GetProcessDataCount(processDataList)) ? selectedIndex : GetProcessDataCount(processDataList) - 1;
-                editModel = editMode;
-
-                if (editModel == SamplingEditModel.MoveHightDepth)
-                {
-                    processDataList[selectedIndex].DepthData.Depth_Edit[0] = PointToDepth(GetMouseLocation(e));
-                    // After the new depth is written, SmoothEditedDepth is called for the same
-                    // record and the same column, 0 or 1, that was edited.
-                    SmoothEditedDepth(selectedIndex, 0);
+
+            if (dragActive)
+            {
+                if (SweepDragTo(GetMouseLocation(e), false))
                     InvalitListE();
-                }
-                else if (editModel == SamplingEditModel.MoveLowDepth)
-                {
-                    processDataList[selectedIndex].DepthData.Depth_Edit[1] = PointToDepth(GetMouseLocation(e));
-                    SmoothEditedDepth(selectedIndex, 1);
-                    InvalitListE();
-                }
+            }
+            else
+            {
+                dragSweepStarted = false;
             }
 
             Point Pos = GetMouseLocation(e);
@@ -214,6 +196,63 @@
 
 
         /// <summary>
+        /// Edits the samples on the straight line from the last move of the same drag to ptTarget,
+        /// one pixel column at a time, as if the pointer had been reported at each column. Returns
+        /// true when at least one depth was written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SweepDragTo(Point ptTarget, bool bByTime)
+        {
+            int nBase = bByTime ? recordOffset : anchorIndex;
+            int nSlot = GetDraggedDepthSlot(editMode);
+
+            // Modes that edit neither depth line only test the pointer's own position.
+            bool bContinue = dragSweepStarted
+                && (nSlot >= 0)
+                && (dragSweepBase == nBase)
+                && (dragSweepModel == editMode);
+            Point ptFrom = bContinue ? dragSweepPoint : ptTarget;
+
+            // The target is remembered even if it hits no sample, so a drag that leaves the samples
+            // and comes back sweeps in from where it was.
+            dragSweepStarted = true;
+            dragSweepPoint = ptTarget;
+            dragSweepBase = nBase;
+            dragSweepModel = editMode;
+
+            // The start column was handled by the last move and is left out; the target column is
+            // always handled. For example, X 10 to X 18 visits columns 11 to 18. A move within one
+            // column, or the first move of a drag, visits the target alone.
+            int nStep = Math.Sign(ptTarget.X - ptFrom.X);
+            int nColumns = Math.Max(1, Math.Abs(ptTarget.X - ptFrom.X));
+            int nRise = ptTarget.Y - ptFrom.Y;
+            bool bEdited = false;
+
+            for (int i = 1; i <= nColumns; i++)
+            {
+                int nRow = ptFrom.Y + (int)Math.Round((double)nRise * i / nColumns);
+                if (DragSampleAt(new Point(ptFrom.X + nStep * i, nRow), nSlot, bByTime))
+                    bEdited = true;
+            }
+
+            return bEdited;
+        }
+
+        /// <summary>
+        /// Returns the position in Depth_Edit that the edit mode drags, or -1 when it drags none.
+        /// </summary>
+        private static int GetDraggedDepthSlot(SamplingEditModel model)
+        {
+            if (model == SamplingEditModel.MoveHightDepth)
+                return 0;
+
+            if (model == SamplingEditModel.MoveLowDepth)
+                return 1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns false with an empty list when the rectangle reaches within the ruler width plus
         /// 2 of the right edge, reaches the drawer height, or there is no filtered data. Otherwise
         /// it returns true, even when no record matched.
@@ -300,5 +339,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Selects the sample at pt and, when nSlot is 0 or 1, writes the depth of pt into that
+        /// position of its Depth_Edit. Returns true when a depth was written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DragSampleAt(Point pt, int nSlot, bool bByTime)
+        {
+            int nHit = 0;
+            bool bHit = bByTime ? TryHitSample(pt, ref nHit) : HitTestSample(pt, ref nHit);
+            if (!bHit)
+                return false;
+
+            // A position past the end is pinned to the last record. For example, with 100 records,
+            // a base index of 98 and nHit 5 give 103, which becomes 99.
+            int nCount = GetProcessDataCount(processDataList);
+            selectedIndex = (bByTime ? recordOffset : anchorIndex) + nHit;
+            selectedIndex = (selectedIndex < nCount) ? selectedIndex : nCount - 1;
+
+            if (nSlot < 0)
+                return false;
+
+            if (bByTime)
+            {
+                // DepthFromPoint takes the hit offset as well as the point.
+                processDataList[selectedIndex].DepthData.Depth_Edit[nSlot] = DepthFromPoint(nHit, pt);
+            }
+            else
+            {
+                processDataList[selectedIndex].DepthData.Depth_Edit[nSlot] = PointToDepth(pt);
+                // After the new depth is written, SmoothEditedDepth is called for the same record
+                // and the same position, 0 or 1, that was edited.
+                SmoothEditedDepth(selectedIndex, nSlot);
+            }
+
+            return true;
+        }
     }
 }
